Today the add-in can only use the configuration row marked Temoin = '1' in the config file. Switching to another database or user profile means editing the XML by hand and restarting. I would like to list the configuration names the file contains and switch to one of them by its Config name, for the current session only, without touching the file. If the name is unknown or ambiguous, the switch should be refused. The current settings and the open document must stay untouched in that case. The start-up behaviour must stay exactly as it is now.

The add-in reads its settings in one place, initialiserConfig. That method resets dsConfig and reads the XML from the add-in's base directory. It then selects the rows with Temoin = '1'. When exactly one row matches, it builds mySqlBase, leUtilisateur and leLigneMe from that row and stores the raw Config value in usrConfig. Otherwise it closes the active window. The Temoin column is therefore the only selector. A file that holds several configurations, such as a production and a test database or several user profiles, can expose only one of them at a time, and the choice is made by whoever edits the XML.

What I want is a way to name a configuration and have the add-in adopt it for the rest of the session. The natural key is the Config column. It already exists, and its value is kept raw in usrConfig, so it is the closest thing the file has to a configuration name. I also want a way to enumerate those names so a ribbon or dialog can offer them. I also want a read accessor for usrConfig so the interface can show which configuration is active.

The row-to-fields logic should not be duplicated. The body under if (lesLignes.Length == 1) is the real work. It reads the columns, passes them through exclusionCracteres, and builds SqlBase and Utilisateur in constructor order. I turn that block into a private method, appliquerConfig, that takes the DataRow array and returns whether it applied anything. The if and its inner body keep their current indentation inside the new method, so the column handling stays the same, character for character. The only changes are a return true at the end of the branch and a return false after it. initialiserConfig then reads the file, selects Temoin = '1' as before, and closes the active window when appliquerConfig returns false. That preserves the start-up contract exactly. With zero or several marked rows, the window is still closed and mySqlBase stays null on the first call.

The reading step, Reset followed by ReadXml from Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configx.xml"), becomes chargerConfig. Its two comments move along with it. The new public methods need the same fresh read. Reset matters here for the reason the existing comment gives: reading twice into the same dataset would duplicate rows. For choisirConfig, duplicated rows would turn every name into an ambiguous one.

choisirConfig(string nomConfig) reads the file again. It collects the rows whose Config value equals nomConfig, passes them to appliquerConfig and returns the result. I do not build the match with DataTable.Select. A name containing a quote would need escaping inside the filter expression. On top of that, Select comparisons follow the table's CaseSensitive setting, which is false by default, so "prod" and "Prod" would match each other. A plain loop with string.Equals over ToString() of each Config cell is exact and ordinal. It also compares the same raw representation that usrConfig stores and that getConfig will return. Whatever getConfig reports can therefore be passed back to choisirConfig and find the same row.

Failure behaviour is the main design decision. initialiserConfig closes the active window on failure, because at start-up there is no usable configuration. A user who picks a name mid-session already has a working configuration and usually an open document. Closing the window there would be destructive. choisirConfig therefore just returns false. Since appliquerConfig changes nothing unless exactly one row is given, mySqlBase, leUtilisateur, usrConfig and leLigneMe all keep their previous values. The placeholder-user comment on the leUtilisateur field says the placeholder lasts until initialiserConfig finds a single marked row. That is no longer the only way out, so I extend the comment to mention choisirConfig.

The Temoin mark is deliberately ignored by choisirConfig. The point is to reach rows that are not marked. I also do not write the choice back to the file. Moving Temoin in the XML would change what the next start-up loads and would rewrite a file other tools may depend on. The switch lasts for the session only, and the next initialiserConfig call, at start-up or explicit, goes back to the marked row.

Example: take a file with two rows, one with Config "Prod" and Temoin 1, one with Config "Test" and Temoin 0. Today initialiserConfig applies Prod, and nothing short of editing the file reaches Test. With the new lines, initialiserConfig still applies Prod. choisirConfig("Test") then finds one row and returns true. mySqlBase now carries Test's nomBase, loginBase, mdpBase, nomServeur and serveurBase after exclusionCracteres, usrConfig becomes "Test", and leLigneMe is the join of Test's raw values. choisirConfig("test") finds nothing under the ordinal comparison and returns false, and everything still reflects Test. If the file had two rows both named "Test", appliquerConfig would receive two rows and return false. Nothing would change, and the window would stay open.

listerConfigs returns the Config value of every row in file order, after a fresh read. Rows with a DBNull Config come out as an empty string, the same thing ToString() gives inside appliquerConfig. Duplicated names are listed as many times as they occur. I prefer that to silently de-duplicating, because it shows the ambiguity that choisirConfig will then refuse. The method lives next to exclusionCracteres, with the other helpers that work on the file's data.

There are a few edge cases in the new methods. If the XML yields no table at all, or a table without a Config column, the current code would throw from Tables[0] or from laLigne["Config"]. For initialiserConfig I keep that behaviour untouched, since it is the existing contract. The two new methods are meant to be called from interface code, though, so there they check Tables.Count and Columns.Contains("Config") and answer with false or an empty array. A missing file still raises from ReadXml in every path, as it does today, because chargerConfig is the same two calls as before. Passing null to choisirConfig needs no special branch. Equals(null) is false for every row, so the result is simply false.

One side effect is worth stating. Both new methods reset and reload dsConfig, so after a failed choisirConfig the dataset reflects the file as it is now, while the fields still reflect the last applied row. That is the same split that already exists after a failed initialiserConfig call, where the dataset is reloaded but the fields keep their old values. Nothing in this class reads dsConfig outside these methods, but other parts of the partial class probably use only the fields. I still have to check that.

For callers nothing changes. The test helper constructs the add-in and reads the private mySqlBase field by reflection. That field keeps its name and is still assigned in the same place, with the same exclusionCracteres-processed arguments in constructor order, so the existing assertions on SqlBase getters and Utilisateur getters still hold. The flag parsing, which accepts only "True" or "1", is inside the moved block and is untouched.

Tests should pin down several things. choisirConfig must switch to an unmarked row and update mySqlBase, the user and getConfig. It must return false for an unknown name, a differently cased name and a duplicated name, and in each case leave mySqlBase as the same instance with the window still open. listerConfigs must return names in file order, duplicates included. A later initialiserConfig must return to the Temoin row. The existing test with zero or two marked rows should keep seeing the window closed.

The import of System.Collections.Generic is needed for the List used to gather matching rows and names. No other new dependency comes in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Word = Microsoft.Office.Interop.Word;
@@ -13,7 +14,8 @@
         string usrConfig;
         /// <summary>
         /// This placeholder user, with empty strings and both flags false, remains in place until
-        /// initialiserConfig finds a single marked row.
+        /// initialiserConfig finds a single marked row or choisirConfig finds a single row with the
+        /// requested Config name.
         /// </summary>
         Utilisateur leUtilisateur = new Utilisateur();
         string leLigneMe;
@@ -30,16 +32,51 @@
 
         public void initialiserConfig()
         {
-            // Clearing tables and schema first keeps ReadXml from adding rows to data from an
-            // earlier call, which could leave two rows with Temoin = '1'.
-            dsConfig.Reset();
-            // The file is found relative to the add-in's base directory, not the process working
-            // directory.
-            dsConfig.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configx.xml"));
+            chargerConfig();
             DataRow[] lesLignes = dsConfig.Tables[0].Select("Temoin = '1'");
             // Exactly one row must be marked Temoin = '1'. With zero or several, the active window
             // is closed and every field keeps its previous value, so mySqlBase stays null on the
             // first call.
+            if (!appliquerConfig(lesLignes))
+                this.Application.ActiveWindow.Close();
+        }
+
+        /// <summary>
+        /// Switches, for the current session only, to the row whose Config value equals nomConfig,
+        /// whatever its Temoin mark. The file is read again first and is never written. The
+        /// comparison is exact and case-sensitive on the raw value, the one getConfig returns.
+        /// When no row or several rows carry that name, returns false, leaves the window open and
+        /// keeps every field as it was.
+        /// </summary>
+        public bool choisirConfig(string nomConfig)
+        {
+            chargerConfig();
+            if (dsConfig.Tables.Count == 0 || !dsConfig.Tables[0].Columns.Contains("Config"))
+                return false;
+            List<DataRow> lesLignes = new List<DataRow>();
+            foreach (DataRow laLigne in dsConfig.Tables[0].Rows)
+            {
+                if (laLigne["Config"].ToString().Equals(nomConfig))
+                    lesLignes.Add(laLigne);
+            }
+            return appliquerConfig(lesLignes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the raw Config value of the row currently applied, or null while no row has
+        /// been applied.
+        /// </summary>
+        public string getConfig()
+        {
+            return usrConfig;
+        }
+
+        /// <summary>
+        /// Applies the only row of lesLignes to every field and returns true. With zero or several
+        /// rows, nothing changes and false is returned.
+        /// </summary>
+        private bool appliquerConfig(DataRow[] lesLignes)
+        {
             if (lesLignes.Length == 1)
             {
                 DataRow laLigne = lesLignes[0];
@@ -76,10 +113,19 @@
                 // exclusionCracteres. A value that contains ';' therefore adds an extra separator.
                 // The row ("a", "b") gives "a;b".
                 leLigneMe = string.Join(";", laLigne.ItemArray);
-                
+                return true;
             }
-            else
-                this.Application.ActiveWindow.Close();
+            return false;
+        }
+
+        private void chargerConfig()
+        {
+            // Clearing tables and schema first keeps ReadXml from adding rows to data from an
+            // earlier call, which could leave two rows with Temoin = '1'.
+            dsConfig.Reset();
+            // The file is found relative to the add-in's base directory, not the process working
+            // directory.
+            dsConfig.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configx.xml"));
         }
 
         /// <summary>
@@ -89,6 +135,22 @@
         private string exclusionCracteres(string valeur)
         {
             return valeur.Replace("'", "").Replace("\"", "").Replace(";", "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the raw Config value of every row of the file, in file order, so that one of
+        /// them can be passed to choisirConfig. The file is read again first. A name carried by
+        /// several rows is listed each time, but choisirConfig refuses it.
+        /// </summary>
+        public string[] listerConfigs()
+        {
+            chargerConfig();
+            List<string> lesNoms = new List<string>();
+            if (dsConfig.Tables.Count == 0 || !dsConfig.Tables[0].Columns.Contains("Config"))
+                return lesNoms.ToArray();
+            foreach (DataRow laLigne in dsConfig.Tables[0].Rows)
+                lesNoms.Add(laLigne["Config"].ToString());
+            return lesNoms.ToArray();
         }
     }
 
